The saved audio settings test only covers one mix: master and sfx muted, music audible. A muted music channel, or saved sfx and master volumes that should be heard, could break unnoticed. Cover the opposite mix too, keeping the present check as it is.

The test boots a game from a fixed config in which master is 1.0 and muted, sfx is 0.7 and muted, and music is 0.4 and unmuted. It then expects UserMusicVolume 0.4, UserSfxVolume 0 and UserMasterVolume 0. Each channel is therefore seen in only one of its two states. Because sfx and master both end at 0, that result says nothing about whether their saved volumes are read at all, or whether the two are crossed.

Suppose the service ignored the music mute flag. Under the present config music still comes out as 0.4 and the test passes. Suppose it swapped sfx and master: both are 0 and the test passes again. With a second config, master 0.6 and sfx 0.7 unmuted and music 0.4 muted, the expected line ends in UserMusicVolume 0, UserSfxVolume 0.7, UserMasterVolume 0.6. The first fault would then show 0.4 for music, and the second would show 0.6 and 0.7 in each other's place. The three volumes differ on purpose, so any mix-up between channels is visible.

I turn the test into a theory with two rows instead of writing a second test beside it. The boot, the ten frames and the comparison are the same for both cases, and a copy would repeat the whole config text only to change a few values. The first row keeps today's config values and expected line, so the existing check loses nothing, and the method keeps its name.

The volumes and mute flags are passed as strings holding JSON text. A float joined into the config could take a decimal comma under some cultures, and a C# bool prints as True, which is not valid JSON. The comparison still covers the whole UserMix line, including that it is playing. The comment on muted channels has to describe both rows now. The new row probably passes against the current service, since it follows the rule that comment already states, but that still has to be checked by running it.

@@ -166,18 +166,23 @@
             Assert.StartsWith("audio event:/IGS_Skier: stopped", Audio(game, "event:/IGS_Skier"));
         }
     
-        [Fact]
-        public void SavedVolumesAndMutesReachTheUserMixWhenTheAudioServiceStarts()
-        {
-            // Muted channels reach the mix as 0 whatever their volume: master 1.0 muted gives 0,
-            // sfx 0.7 muted gives 0, and music 0.4 unmuted stays 0.4.
-            string config = "{ \"AudioSettingsData\": { \"Master\": { \"Volume\": 1.0, \"IsMuted\": true }, "
-                + "\"Music\": { \"Volume\": 0.4, \"IsMuted\": false }, \"Sfx\": { \"Volume\": 0.7, \"IsMuted\": true } } }";
+        [Theory]
+        [InlineData("1.0", "true", "0.4", "false", "0.7", "true", "UserMusicVolume 0.4, UserSfxVolume 0, UserMasterVolume 0")]
+        [InlineData("0.6", "false", "0.4", "true", "0.7", "false", "UserMusicVolume 0, UserSfxVolume 0.7, UserMasterVolume 0.6")]
+        public void SavedVolumesAndMutesReachTheUserMixWhenTheAudioServiceStarts(
+            string master, string masterMuted, string music, string musicMuted, string sfx, string sfxMuted, string expectedMix)
+        {
+            // Muted channels reach the mix as 0 whatever their volume, and the others keep their
+            // saved volume. The two cases mute opposite channels, so each channel is seen both ways.
+            // The values are JSON text, which keeps the config free of culture and bool formatting.
+            string config = "{ \"AudioSettingsData\": { \"Master\": { \"Volume\": " + master + ", \"IsMuted\": " + masterMuted + " }, "
+                + "\"Music\": { \"Volume\": " + music + ", \"IsMuted\": " + musicMuted + " }, "
+                + "\"Sfx\": { \"Volume\": " + sfx + ", \"IsMuted\": " + sfxMuted + " } } }";
             using GameHost game = new GameHost(config);
             // Only ten menu frames run, so these values come from the service's start and not from
             // starting a game.
             game.Run("frames 10");
-            Assert.Equal("audio snapshot:/UserMix: playing, UserMusicVolume 0.4, UserSfxVolume 0, UserMasterVolume 0", Audio(game, "snapshot:/UserMix"));
+            Assert.Equal("audio snapshot:/UserMix: playing, " + expectedMix, Audio(game, "snapshot:/UserMix"));
         }
     
         [Fact]
